The price list module is inconsistent when the customer or branch it is given is not usable. With a negative customer id the admin catalogue shows the "no customer" text but still queries that id. When a customer has no summary, the heading falls back to the placeholder while the rows do not. A manual action is lost with a 500 if the user's "filial" claim is not a number.

Treat a missing or non-positive customer as no customer (0) everywhere, use the same summary text in rows and heading, and record the action under filial 0, with a warning in the log, when the claim cannot be read.

The catalogue endpoint and the action recorder both have to decide what to do when there is no usable customer or branch, and each decides for itself at the point of use. The value 0 already stands for "none": a missing clienteId reaches the procedure as 0, an administrator's request without ClienteId gives filial 0, and a user with no "filial" claim also gives 0. The trouble is that the neighbouring cases do not follow that convention.

In the catalogue the summary is guarded by clienteId > 0, so a negative id gets the placeholder text. The procedure call a few lines below uses clienteId.GetValueOrDefault(), which replaces only null. With clienteId = -5 the endpoint therefore says "(asignar para ver su lista)", as if nobody had been chosen, and still asks Usp_PV_ListaPreciosClienteSel for customer -5. Two halves of one response disagree about whether there is a customer.

The second mismatch is the fallback for a null summary. It sits only in the returned object, after EnriquecerResumen has already been given the raw value. For customer 12 with a null summary, columnaCliente becomes the placeholder while the rows are enriched with null. EnriquecerResumen may well cope with null in its own way, which still has to be checked, but nothing here makes its result match the heading. Resolving the text once, before either use, removes the question.

The recorder has the costliest case. For users who are not administrators it calls int.Parse on the "filial" claim, with "0" standing in only when the claim is absent. A claim of "NORTE", or an empty one, throws before RegistrarMovimientoManualAsync is reached, and the request ends in the 500 handler. The action is then missing from the log, although the same user with no claim at all would have had it recorded under 0. A malformed claim should not be worse than an absent one.

I want the convention written down once. SinId names the 0, SinListaTexto names the placeholder, and NormalizarClienteId turns anything missing or not positive into SinId. ResumenListaAsync takes an id that is already normalised and always returns text. With those in place the catalogue works from a single cliente value, so the summary and the procedure cannot drift apart again.

The alternative is to answer BadRequest for unusable ids. I reject it because opening the catalogue without a customer is a supported case: the parameter defaults to null and the placeholder exists precisely for it. The recorder likewise accepts an administrator's request with no ClienteId today and records it under 0. Refusing these would break requests that succeed now, so folding the odd values into the existing "none" is the smaller and safer step.

For the claim I deliberately do not apply the positive-only rule. The code already defines a usable customer as one above zero, but it says nothing of the sort about a branch, and a negative filial could conceivably carry a meaning in the data. FilialDelUsuario therefore passes on any number that parses, exactly as int.Parse does, and falls back only when parsing fails. TryParse without a style or culture accepts the same input as the present Parse call, so " 7 " still gives 7 and "-1" still gives -1.

Falling back silently would hide a badly configured user, which today at least surfaces as a logged error. So the unreadable claim produces a warning with the same "[ListaPrecios]" prefix, while an absent claim stays quiet as it is now. I leave the claim's value out of the message, because knowing that it is not numeric is enough to send someone to the user's setup. A number too large for int, such as "99999999999", takes the same path: it overflows today and becomes filial 0 with a warning afterwards.

Putting the examples side by side: for clienteId = -5 the procedure receives -5 at present and 0 afterwards, with the placeholder as columnaCliente both times. For clienteId = 12 with a summary of "Lista A", the procedure gets 12 and both rows and heading get "Lista A", before and after. For a non-administrator whose claim is "NORTE", the present lines throw and the new ones record the action under 0; with "3" both record it under 3.

The administrator branch of the recorder goes through the same customer rule, so a ClienteId of -5 is logged under 0 instead of -5, and a positive one passes through untouched. The request object is known to be non-null there, since the following call already reads req.Accion directly, so the null-conditional access can go. A null ClienteId still ends as 0, which keeps that accepted request as it is.

Several comments describe the old behaviour and have to move with it: the ones on the lifted comparison, on the fallback covering only the response, and on int.Parse ending in the 500 handler. The summaries of both endpoints and the overview at the top should state the rule as well, because filial 0 in the log now also covers an unreadable claim, and whoever reads the log needs to know that. The response keeps its productos and columnaCliente properties, and real database failures still go through Error500.

Tests should pin the boundary at the customer id: null, 0 and -5 all reach the procedure as 0 without a summary query, while 1 is queried as 1. A null summary should give the placeholder in both the enrichment call and columnaCliente. For the recorder, an absent claim, "NORTE" and an empty claim should all record filial 0 and succeed, with the warning only for the last two, and "3" and "-1" should pass through unchanged. An administrator sending -5 should be recorded under 0. Because the data helpers are called statically, these checks probably need a test database or stubbed procedures.

@@ -5,7 +5,9 @@
  * except the page and the action recorder further require the "Administrador" role claim,
  * answering Forbid otherwise. Database failures are logged and turned into a fixed 500 body, so no
  * exception text reaches the client. The action recorder takes the branch from the caller's role,
- * then reads the client IP before writing the log entry.
+ * then reads the client IP before writing the log entry. A customer id that is missing or not
+ * positive counts as "no customer" (0) in every endpoint, and a "filial" claim that is not a
+ * number counts as "no branch" (0), so the action is still recorded.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -57,6 +59,41 @@
             return string.Equals(Rol, "Administrador", StringComparison.OrdinalIgnoreCase);
         }
 
+        // ─── Cliente/filial ───────────────────────────────────────────────────────
+
+        /// <summary>Valor que representa "sin cliente" o "sin filial".</summary>
+        private const int SinId = 0;
+
+        /// <summary>Texto que se muestra cuando no hay resumen de lista que enseñar.</summary>
+        private const string SinListaTexto = "(asignar para ver su lista)";
+
+        /// <summary>Cliente indicado, o <see cref="SinId"/> si falta o no es positivo.</summary>
+        private static int NormalizarClienteId(int? clienteId)
+        {
+            // A lifted comparison with null is false, so null also ends up as SinId.
+            return clienteId > 0 ? clienteId.Value : SinId;
+        }
+
+        /// <summary>Texto resumen de la lista de un cliente ya normalizado; nunca es null.</summary>
+        private async Task<string> ResumenListaAsync(int clienteId)
+        {
+            // Without a customer there is nothing to summarise, so the query is skipped.
+            if (clienteId == SinId) return SinListaTexto;
+            return await ListaPreciosDb.ResumenClienteAsync(_connectionString, clienteId) ?? SinListaTexto;
+        }
+
+        /// <summary>Filial del claim del usuario, o <see cref="SinId"/> si falta o no es un número.</summary>
+        private int FilialDelUsuario()
+        {
+            string? valor = User.Claims.FirstOrDefault(c => c.Type == "filial")?.Value;
+            if (valor is null) return SinId;
+            if (int.TryParse(valor, out int filial)) return filial;
+
+            // The caller carries on without a branch; the warning keeps the bad claim noticeable.
+            _logger.LogWarning("[ListaPrecios] claim filial no numérico; se usa filial 0");
+            return SinId;
+        }
+
         /// <summary>500 por handler + log, sin el mensaje de la excepción (regla del equipo).</summary>
         private IActionResult Error500(Exception ex)
         {
@@ -92,7 +129,8 @@
         // ─── Catálogo admin: productos del cliente + su lista ─────────────────────
 
         /// <summary>Productos con la lista efectiva del cliente + el texto resumen de su lista
-        /// (<c>Usp_PV_ListaPreciosClienteResumen</c>, solo si se indica el cliente).
+        /// (<c>Usp_PV_ListaPreciosClienteResumen</c>, solo si se indica un cliente válido).
+        /// Un cliente ausente o no positivo se consulta como 0 ("sin cliente").
         /// Auth: rol administrador.</summary>
         [HttpGet("/api/EnlaceComercialPro/lista-precios-admin")]
         [RequiresPermission(new[] { "ListaPrecios" })]
@@ -102,29 +140,27 @@
 
             try
             {
-                // A lifted comparison with null is false, so both a missing clienteId and zero or
-                // negative values skip the summary query and use the placeholder text.
-                string listaResumen = clienteId > 0
-                    ? await ListaPreciosDb.ResumenClienteAsync(_connectionString, clienteId.Value)
-                    : "(asignar para ver su lista)";
-                // A missing clienteId is passed to the procedure as 0.
+                // The summary and the procedure work from the same id, so they always agree on
+                // whether there is a customer.
+                int cliente = NormalizarClienteId(clienteId);
+                string listaResumen = await ResumenListaAsync(cliente);
                 var clientes = await SqlHelper.ExecAsync(_connectionString, "Usp_PV_ListaPreciosClienteSel", new
                 {
-                    ClienteId     = clienteId.GetValueOrDefault()
+                    ClienteId     = cliente
                 });
 
-                // Receives the procedure rows together with the summary text before both are
-                // returned.
+                // Receives the procedure rows together with the same summary text that is
+                // returned as the column heading.
                 ListaPreciosDb.EnriquecerResumen(clientes, listaResumen);
-                // The fallback also covers a null summary coming back from ResumenClienteAsync.
-                return Ok(new { productos = clientes, columnaCliente = listaResumen ?? "(asignar para ver su lista)" });
+                return Ok(new { productos = clientes, columnaCliente = listaResumen });
             }
             catch (Exception ex) { return Error500(ex); }
         }
 
         /// <summary>Registra una acción manual sobre la lista (quién/qué/IP) en la bitácora.
         /// La filial es la del cliente indicado para el administrador y la del usuario para
-        /// los demás.</summary>
+        /// los demás. Si el cliente falta o no es positivo, o el claim de filial falta o no es
+        /// un número, la acción se registra igualmente con filial 0.</summary>
         [HttpPost("/api/EnlaceComercialPro/registrar-accion-lista")]
         [RequiresPermission(new[] { "ListaPrecios" })]
         [ValidateAntiForgeryToken]
@@ -137,12 +173,12 @@
 
             try
             {
-                // For administrators the filial comes from the request's ClienteId (0 if absent);
-                // for others it is parsed from the "filial" claim, and a non-numeric claim makes
-                // int.Parse throw, ending in the 500 handler.
+                // For administrators the filial comes from the request's ClienteId; for others it
+                // comes from the "filial" claim. Either way an unusable value becomes 0, so the
+                // action is not lost from the log.
                 int filial = EsRolAdminLista()
-                    ? (req?.ClienteId ?? 0)
-                    : int.Parse(User.Claims.FirstOrDefault(c => c.Type == "filial")?.Value ?? "0");
+                    ? NormalizarClienteId(req.ClienteId)
+                    : FilialDelUsuario();
 
                 // Starts from the socket's remote address, which may be null.
                 string? ip = HttpContext?.Connection?.RemoteIpAddress?.ToString();
